The data behind the account approval queue records when each person registered, but nothing says how long an account has been waiting. An administrator's screen built on it can show only that accounts are pending, so an old request looks just like one from this morning.

We want the shared organisation model to give, for every pending account, a readable Polish waiting time and whether it has waited three days or more. We also want the queue ordered with the longest wait first, plus a one-line summary of its size. Stored and transmitted data must keep its present shape.

The raw material for this is already in the model. OrgUserInfo carries a nullable RegisteredAt next to RegisteredVia, and the status label turns AccountStatus.Pending into "Oczekuje na akceptację". What is missing is anything between the two. The label depends on the status alone, so an account registered ten minutes ago and one registered three weeks ago both read the same way. Any screen that wants to tell them apart has to do the date arithmetic, the Polish wording and the threshold by itself.

I want that in the shared contracts, not in the admin component. This is where the Polish texts of the organisation model already live, and the server and the UI both use OrgModelText today: the hub throws PendingMessage and the profile dialog renders EmailHint. If the panel and, later, some server notification each decided what counts as overdue, they would drift apart. One constant, OverdueAfterDays, and one set of labels avoid that.

The calculation itself belongs on OrgUserInfo, because the status and the registration date sit together there. WaitingTime takes the current moment as an argument and returns a nullable TimeSpan. I pass the moment in and do not read the clock inside, so that one render of the queue uses one consistent time for every row and for the summary, and so that a test can fix it.

It is tempting to make these read-only properties, but I choose methods deliberately. OrgUserInfo is probably serialised with System.Text.Json, which writes public getters and ignores methods. A computed property would start appearing in saved data and in responses, and its value would be stale as soon as it was written. Methods leave the stored and transmitted shape alone, and I say so in the comment so nobody tidies them into properties later.

WaitingTime returns null in two cases: when the account is not pending, and when there is no registration date. The second is real, since RegisteredAt is nullable and an account entered by an administrator may well have none. Zero would be the wrong answer there, because it would claim the account has only just arrived. The label for null says there is no data about the waiting time, which is true in both cases. When the registration lies ahead of the given moment, which slightly different clocks on the server and the client can cause, I return zero so no negative duration reaches a label.

The wording needs some care because Polish has three forms after a number. One hour is "godzinę", two to four are "godziny", and five is "godzin"; then 12 to 14 go back to "godzin" while 22 and 23 take "godziny" again. A small private helper, Plural, covers this with the last digit and the last two digits. Days only differ between "dzień" and "dni", and the account count in the summary needs the verb to change too: "2 konta oczekują" but "5 kont oczekuje". Passing the whole phrase as each form lets the same helper serve all three.

Take an account registered on 1 March at 08:00 and viewed on 5 March at 10:00. Today the only text derived from its state is "Oczekuje na akceptację". With the new methods WaitingTime gives four days and two hours, the row label is "czeka 4 dni", and IsOverdue is true. An account registered on 5 March at 07:30 and viewed at the same moment gets the same status text today; now it reads "czeka 2 godziny" and is not overdue. Whole units are rounded down, so I never overstate a wait.

For ordering, LongestWaitingFirst sorts by registration date ascending. Rows with no date go to the end, because I have no grounds for placing them above an account whose long wait is known. OrderBy is stable, so rows with equal or missing dates keep the order in which they arrived. It returns a new list and leaves the source untouched, which means a caller has to opt in and no existing list changes its order by itself.

The summary counts the rows and how many of them are overdue. With three rows, one of them overdue, it reads "3 konta oczekują na akceptację, w tym 1 od co najmniej 3 dni"; with none overdue the second part disappears, and an empty queue gets its own sentence. The threshold is inclusive, so exactly three days counts as overdue, and "co najmniej" states just that. A row with an unknown date is counted in the total but never as overdue.

Nothing existing is renamed and the present labels keep their texts, so current callers are unaffected. The admin panel does not gain the new information by itself: it still has to call the ordering, the row label and the summary, and that is a separate step in the UI. I considered adding the registration date to the user's own status as well, but that would alter a response and need the server to fill it in, so I leave it out.

Tests should pin the boundaries: 59 minutes, one hour, 23 hours, exactly one day, and just under and exactly three days for the overdue flag. The plural forms deserve cases at 1, 2, 5, 12, 21 and 22, where a careless rule usually breaks. Beyond that I would check a missing date, an active account, a registration in the future, and that undated rows end up last in their original order. A serialisation check that OrgUserInfo gains no new keys would protect the choice of methods over properties.

@@ -4,12 +4,33 @@
 public static class OrgModelText {
     public const string EmailHint = "Podaj e-mail – ułatwi odzyskanie konta i powiadomienia";
     public const string PendingMessage = "Konto oczekuje na akceptację administratora";
+    public const string WaitingUnknown = "brak danych o czasie oczekiwania";
+
+    /// Od ilu pełnych dni oczekiwania konto jest zaległe.
+    public const int OverdueAfterDays = 3;
 
     public static string Label(this ContactReach r) =>
         r == ContactReach.Organization ? "Cała organizacja" : "Tylko moje spółki";
 
     public static string Label(this AccountStatus s) =>
         s == AccountStatus.Pending ? "Oczekuje na akceptację" : "Aktywne";
+
+    /// Czas oczekiwania w pełnych godzinach lub dniach, zaokrąglony w dół.
+    public static string WaitingLabel(TimeSpan? waiting) => waiting switch
+    {
+        null => WaitingUnknown,
+        { TotalHours: < 1 } => "czeka krócej niż godzinę",
+        { TotalDays: < 1 } w => "czeka " + Plural(w.Hours, "godzinę", "godziny", "godzin"),
+        { } w => "czeka " + Plural(w.Days, "dzień", "dni", "dni")
+    };
+
+    /// Podsumowanie kolejki: liczba kont i ile z nich jest zaległych.
+    public static string QueueLabel(int count, int overdue)
+    {
+        if (count == 0) return "Brak kont oczekujących na akceptację";
+        var text = Plural(count, "konto oczekuje", "konta oczekują", "kont oczekuje") + " na akceptację";
+        return overdue == 0 ? text : text + ", w tym " + overdue + " od co najmniej " + OverdueAfterDays + " dni";
+    }
 
     public static string Label(this HistoryAccess a) => a switch
     {
@@ -21,6 +42,14 @@
         HistoryAccess.Days365 => "ostatni rok",
         _ => "cała historia"
     };
+
+    /// Liczba z polską odmianą: 1 godzinę, 2 godziny, 5 godzin, 12 godzin, 22 godziny.
+    private static string Plural(int n, string one, string few, string many)
+    {
+        if (n == 1) return n + " " + one;
+        var isFew = n % 10 is >= 2 and <= 4 && n % 100 is not (>= 12 and <= 14);
+        return n + " " + (isFew ? few : many);
+    }
 }
 
 /// Ścieżki i klucze modelu organizacyjnego.
@@ -59,6 +88,14 @@
 
     /// Czy użytkownik został zaakceptowany automatycznie.
     public bool AutoApproved { get; set; }
+
+    /// Jak długo konto czeka na akceptację; null, gdy nie czeka lub brak daty rejestracji.
+    /// Metoda, a nie właściwość, aby wynik nie trafiał do zapisywanych danych.
+    public TimeSpan? WaitingTime(DateTimeOffset now)
+    {
+        if (Status != AccountStatus.Pending || RegisteredAt is not { } since) return null;
+        return now > since ? now - since : TimeSpan.Zero;
+    }
 }
 
 /// Żądanie ustawienia modelu organizacyjnego użytkownika.
@@ -76,6 +113,13 @@
 
     /// Tytuły czatów użytkownika.
     public List<string> GroupTitles { get; init; } = [];
+
+    /// Czas oczekiwania do pokazania w wierszu.
+    public string WaitingLabel(DateTimeOffset now) => OrgModelText.WaitingLabel(Org.WaitingTime(now));
+
+    /// Czy konto czeka co najmniej OverdueAfterDays dni.
+    public bool IsOverdue(DateTimeOffset now) =>
+        Org.WaitingTime(now) is { } waiting && waiting.TotalDays >= OrgModelText.OverdueAfterDays;
 }
 
 /// Status własnego konta dla użytkownika.
@@ -101,3 +145,15 @@
 /// Wypełnienie profilu przez użytkownika.
 public sealed record ProfileCompletion(
     string? DisplayName, string? JobTitle, string? Department, string? Email);
+
+/// Kolejka kont oczekujących na akceptację.
+public static class PendingUserQueue
+{
+    /// Najdłużej czekający na początku, konta bez daty rejestracji na końcu.
+    public static List<PendingUser> LongestWaitingFirst(this IEnumerable<PendingUser> queue) =>
+        queue.OrderBy(p => p.Org.RegisteredAt ?? DateTimeOffset.MaxValue).ToList();
+
+    /// Jednowierszowe podsumowanie kolejki.
+    public static string QueueSummary(this IReadOnlyCollection<PendingUser> queue, DateTimeOffset now) =>
+        OrgModelText.QueueLabel(queue.Count, queue.Count(p => p.IsOverdue(now)));
+}
